Message throttling does not distinguish between players. Once a token has been shown to one player, its cooldown and its highest sequence number also hold back that token for every other player. They also hold back a player object created later, for example after a respawn. If sequence numbers start again from a low value, the new player can miss messages until the old number is passed.

Each player should be throttled only by what that player has been shown, so a new player object starts fresh on both checks. Repeats to the same player must stay limited as today, and records of destroyed players should not pile up.

Show receives a Player, but the state it consults ignores that argument. Both nextAllowed and lastSequence are keyed by the localization token alone, so the first player who sees a token sets the limits for everyone who comes after. The message itself goes out through player.Message on one particular player, which means the decision to show is made for the whole service while its effect belongs to a single player.

The sequence check is the more harmful half. A cooldown ends by itself, but the stored sequence only rises and is never cleared. If a player object is destroyed and another takes its place, the old number still stands. Whether callers restart their numbering at that point is something I still have to check, but the service should not depend on the answer. If they do restart, every message up to the old number disappears silently.

Take a token shown to player A at unscaled time 100 with sequence 5 and a repeatInterval of 5. Today the window for that token runs to 105 and its stored sequence is 5. A call for player B at time 101 with sequence 5 fails the sequence check, because 5 <= 5, and B sees nothing; with sequence 0 it would fail the cooldown instead, because 101 < 105. With separate records B has no entry for the token, so both lookups miss, the message is shown, and B's own window runs to 106 if the interval is again 5. A's window stays at 105.

For the replacement case, suppose the old player object was last shown sequence 12 and a new one receives sequence 1 at time 200, long after any window of a few seconds has ended. At present 1 <= 12 drops it, and so it goes for every number up to 12; the first to pass is 13. With a record per player, sequence 1 is shown and becomes the new player's stored value, after which 1 is dropped and 2 can pass once the cooldown allows it.

I want one dictionary from Player to a small PlayerThrottle object that holds the two token dictionaries. The alternative is to leave the two dictionaries in place and widen their keys to a pair of player and token. That would isolate players too, but forgetting a destroyed player would mean searching two collections for every pair that mentions it. With one record per player, a single removal drops all of its tokens. Clearing all state whenever a different player appears would be shorter still, but two players receiving messages in turn would keep wiping each other's cooldowns.

Keying by Player introduces a lifetime problem the string keys did not have: the dictionary would hold on to player objects after Unity destroys them. GetThrottle therefore sweeps destroyed players out just before it creates a record for a player it does not know. That is the only moment the dictionary can grow, so the sweep costs nothing on ordinary calls, and leftovers are limited to players destroyed since the last new one arrived. The loop walks a copy of the keys, because removing entries while enumerating the live key collection is not safe. The removal itself still works on a destroyed object, since the key being removed is the very reference that was stored.

The order inside Show matters a little. The record is fetched before either check, which creates one for an unknown player straight away. That is harmless: an empty record blocks nothing, so the call that creates it goes on to display its message and fill it in. The lookup needs a live player, and Show probably returns early for a missing or destroyed one; I will confirm that the fetch sits after that guard.

For a single long-lived player nothing changes. The comparisons, the interval, the rule that only a positive sequence is stored, and the fact that dropped calls do not extend the window all stay as they are. The visible difference is that a second or replacement player can now see a token that was recently shown to someone else, including one carrying a sequence that an earlier player object has already seen. That is the intent. The header comment has to follow, because it says throttling is per token and that nothing removes entries.

A test should pin down four things: the same token and sequence reaches two players in a row; a repeat to the same player inside the window is still dropped; a lower sequence for the same player is dropped even after the window ends; and a fresh player object accepts sequence 1 after a destroyed one had reached 12. A further check that the destroyed player's record is gone once the new one has been shown a message would cover the sweep.

@@ -1,8 +1,9 @@
 /*
  * Shows centre-screen messages to a player, keyed by localization token, with throttling per
- * token. Two checks can drop a message: an optional sequence number that must rise for each token,
- * and a cooldown window measured in unscaled time. Both dictionaries gain one entry per distinct
- * token, and nothing here removes entries.
+ * player and token. Two checks can drop a message: an optional sequence number that must rise for
+ * each token, and a cooldown window measured in unscaled time. Each player has a separate record
+ * for both checks, which gains one entry per distinct token. Records of destroyed players are
+ * removed when a record for a new player is created.
  */
 using System.Collections.Generic;
 using ValheimMjolnir.Configuration;
@@ -16,15 +17,24 @@
     {
         private readonly MjolnirConfig config;
         /// <summary>
-        /// The unscaled time before which a token may not be shown again.
+        /// The throttling record of each player that has been shown a message.
         /// </summary>
-        private readonly Dictionary<string, float> nextAllowed =
-            new Dictionary<string, float>();
-        /// <summary>
-        /// The highest positive sequence shown so far for each token.
-        /// </summary>
-        private readonly Dictionary<string, long> lastSequence =
-            new Dictionary<string, long>();
+        private readonly Dictionary<Player, PlayerThrottle> throttles =
+            new Dictionary<Player, PlayerThrottle>();
+
+        private sealed class PlayerThrottle
+        {
+            /// <summary>
+            /// The unscaled time before which a token may not be shown again.
+            /// </summary>
+            internal readonly Dictionary<string, float> NextAllowed =
+                new Dictionary<string, float>();
+            /// <summary>
+            /// The highest positive sequence shown so far for each token.
+            /// </summary>
+            internal readonly Dictionary<string, long> LastSequence =
+                new Dictionary<string, long>();
+        }
 
         internal MjolnirMessageService(MjolnirConfig settings)
         {
@@ -44,15 +54,16 @@
                 return;
             }
 
+            PlayerThrottle throttle = GetThrottle(player);
             // After sequence 5 is shown, sequence 5 or 4 is dropped and 6 passes. A sequence of 0
             // or less skips this check and is never recorded.
             if (sequence > 0 &&
-                lastSequence.TryGetValue(localizationToken, out long previous) &&
+                throttle.LastSequence.TryGetValue(localizationToken, out long previous) &&
                 sequence <= previous)
             {
                 return;
             }
-            if (nextAllowed.TryGetValue(localizationToken, out float allowed) &&
+            if (throttle.NextAllowed.TryGetValue(localizationToken, out float allowed) &&
                 Time.unscaledTime < allowed)
             {
                 return;
@@ -63,12 +74,33 @@
                 config.MessageCooldown.Value,
                 minimumRepeatInterval);
             // Set only when a message is shown, so dropped calls do not extend the window.
-            nextAllowed[localizationToken] = Time.unscaledTime + repeatInterval;
+            throttle.NextAllowed[localizationToken] = Time.unscaledTime + repeatInterval;
             if (sequence > 0)
             {
-                lastSequence[localizationToken] = sequence;
+                throttle.LastSequence[localizationToken] = sequence;
             }
             player.Message(MessageHud.MessageType.Center, localizationToken);
+        }
+
+        private PlayerThrottle GetThrottle(Player player)
+        {
+            if (throttles.TryGetValue(player, out PlayerThrottle throttle))
+            {
+                return throttle;
+            }
+
+            // Only a new player makes the dictionary grow, so destroyed ones are removed here. The
+            // keys are copied because entries are removed during the loop.
+            foreach (Player known in new List<Player>(throttles.Keys))
+            {
+                if (!known)
+                {
+                    throttles.Remove(known);
+                }
+            }
+            throttle = new PlayerThrottle();
+            throttles.Add(player, throttle);
+            return throttle;
         }
 
         private bool ShouldShow()
